When one of the three route preferences holds a value outside None, Low, Medium and High, such as an integer cast to the enum, the cost-factor lookup throws a bare ArgumentOutOfRangeException. It carries no parameter name, no value and no message. Nothing in it says whether AvoidObstacles, AvoidBends or PreferWalls was at fault, or what value it held, so a bad setting is hard to trace. The exception should name the preference and carry the rejected value. It should stay the same exception type so existing handling keeps working.

Each of the three extension methods switches over one property of IRoutePreferences: AvoidObstacles, AvoidBends or PreferWalls. Each maps the four known PreferenceImpact levels to constants from DefaultValues.RadiatorConnection. All three end in the same discard arm, which throws new ArgumentOutOfRangeException() with no arguments. So the exception has a null ParamName, no ActualValue, and only the framework's generic text about a value being out of range. Whoever catches it, or reads it in a stack trace, knows only that one of the three lookups failed. They do not know which preference was invalid or what it held. The lookups are usually called one after another when a route cost is configured, so even the stack frame may not help if the calls are inlined or wrapped.

I want the failure to describe itself. The exception should say which preference was rejected, give the value it had, and list the accepted levels. The value should also sit in ActualValue, so a caller can inspect it without parsing text. The type stays ArgumentOutOfRangeException. Anything that catches that type, or its base ArgumentException, still catches it. Tests that expect the type still pass.

The three arms differ only in the property name and the value they report. So I'll build the exception in one private static helper, UnsupportedImpact, rather than write the same three-argument constructor call three times with slightly different strings. Each arm becomes throw UnsupportedImpact(nameof(routePref), nameof(IRoutePreferences.AvoidObstacles), routePref.AvoidObstacles), with the matching property in the other two methods. The helper returns the exception instead of throwing it. That keeps the throw inside the switch expression, so the compiler still sees every arm as either returning a double or throwing. Using nameof for both the parameter and the property keeps the text right if either is renamed. I considered a generic Enum-based helper. It buys nothing, because all three properties share the PreferenceImpact type.

For ParamName I join the method parameter and the property as "routePref.AvoidObstacles". Strictly, the argument is routePref, but only one of its members is wrong, and the dotted form points straight at it. The message also states the four valid levels, None, Low, Medium and High. These are exactly the four explicit arms of every switch, so the text cannot disagree with what the methods accept.

An example: routePref.AvoidObstacles set to (PreferenceImpact)7. Today GetObstacleFactor throws with ParamName null and the generic out-of-range text. After the change it throws an ArgumentOutOfRangeException with ParamName "routePref.AvoidObstacles" and ActualValue 7. Its message says route preference 'AvoidObstacles' has unsupported impact level '7' and that None, Low, Medium or High is expected. An undefined enum value formats as its number, so the interpolation shows 7 without any extra cast. Valid inputs are untouched. AvoidBends at Medium still returns defaultBendFactorMedium, and PreferWalls at None still returns DefaultPreferWallsFactor.

Edge cases are few. A null routePref still fails on property access before the switch, as it does now. The existing summary comments still hold, since they promise only the ArgumentOutOfRangeException type. A test should cast an undefined integer to PreferenceImpact for each of the three properties in turn. It should assert the exception type, the ParamName naming the matching property, and ActualValue equal to the cast value. It should also check that each defined level still maps to its constant.

@@ -21,7 +21,7 @@
             BelviLix.AutoDesign.Models.Enums.PreferenceImpact.Low => DefaultValues.RadiatorConnection.defaultObstacleCostFactorLow,
             BelviLix.AutoDesign.Models.Enums.PreferenceImpact.Medium => DefaultValues.RadiatorConnection.defaultObstacleCostFactorMedium,
             BelviLix.AutoDesign.Models.Enums.PreferenceImpact.High => DefaultValues.RadiatorConnection.defaultObstacleCostFactorHigh,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw UnsupportedImpact(nameof(routePref), nameof(IRoutePreferences.AvoidObstacles), routePref.AvoidObstacles)
         };
     }
 
@@ -37,7 +37,7 @@
             BelviLix.AutoDesign.Models.Enums.PreferenceImpact.Low => DefaultValues.RadiatorConnection.defaultBendFactorLow,
             BelviLix.AutoDesign.Models.Enums.PreferenceImpact.Medium => DefaultValues.RadiatorConnection.defaultBendFactorMedium,
             BelviLix.AutoDesign.Models.Enums.PreferenceImpact.High => DefaultValues.RadiatorConnection.defaultBendFactorHigh,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw UnsupportedImpact(nameof(routePref), nameof(IRoutePreferences.AvoidBends), routePref.AvoidBends)
         };
     }
         
@@ -52,7 +52,24 @@
             BelviLix.AutoDesign.Models.Enums.PreferenceImpact.Low => DefaultValues.RadiatorConnection.defaultPreferWallsFactorLow,
             BelviLix.AutoDesign.Models.Enums.PreferenceImpact.Medium => DefaultValues.RadiatorConnection.defaultPreferWallsFactorMedium,
             BelviLix.AutoDesign.Models.Enums.PreferenceImpact.High => DefaultValues.RadiatorConnection.defaultPreferWallsFactorHigh,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw UnsupportedImpact(nameof(routePref), nameof(IRoutePreferences.PreferWalls), routePref.PreferWalls)
         };
     }
+
+    /// <summary>
+    /// Builds the exception thrown when a route preference holds a value outside the four known
+    /// levels. ParamName points at the offending preference, the rejected value is attached as
+    /// ActualValue, and the message names both together with the accepted levels.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedImpact(
+        string paramName,
+        string preferenceName,
+        BelviLix.AutoDesign.Models.Enums.PreferenceImpact value)
+    {
+        return new ArgumentOutOfRangeException(
+            $"{paramName}.{preferenceName}",
+            value,
+            $"Route preference '{preferenceName}' has unsupported impact level '{value}'; " +
+            "expected None, Low, Medium or High.");
+    }
 }
